The laser gunner can only be spawned as an endless threat. Once it starts it alternates between waiting and firing for as long as it stays alive, so a stage cannot ask for a gunner that makes a brief appearance, fires once or twice and withdraws. Let a spawner give the gunner a number of shots, after which it stops firing and departs. Where it heads, and how gradually it turns that way, should be adjustable too, with sensible defaults. Gunners spawned without a shot number must keep behaving exactly as they do today.

The gunner's behaviour is a chain of routines, each naming its successor through nextLoop. LoopShot ends by setting curWaitShotSec to waitSec2nd and handing over LoopWait, with no condition in front of it. The class comment says the same thing: the two routines alternate indefinitely. There is no counter and no third state, so the only things a spawner can tune are the two waits, the drift, the shield and whether the gunner halts to shoot.

That leaves a gap for stage design. A slow gunner keeps firing for its whole stay, and the only way to have it fire less is to lengthen the waits or raise its speed. Both are indirect: the number of lasers then depends on how long the gunner happens to survive on its path. A stage that wants exactly two lasers followed by a retreat has to watch the gunner from outside, and nothing in these members tells it when a shot has finished.

The natural place for the decision is the end of LoopShot. At that point the laser is gone, the "close" animation has been set and its 0.2 second pause is over, so the gunner is in a clean state to do something else. I count a shot when the laser is created, because that is the moment it is really fired, and read the count at the end of the routine. Checking in LoopWait instead would make the gunner sit through one more pointless wait before it left.

I want three settings. shotLimit is the number of lasers, with zero or less meaning no limit. leaveVelocity is the drift taken up afterwards, and leaveTurnSec is how long the change takes. Awake already sets defaults for the waits, and the class comment relies on spawners overriding such values before Start, so the new defaults belong there too: 0, upward at 3 units per second, and half a second.

Leaving can be a routine of its own, LoopLeave, which fits the existing scheme and keeps the movement code as it is. It changes only velocity, the same property that already steers the gunner. Assigning leaveVelocity in one step would be shorter, but a gunner drifting down would flip direction within a frame, which looks like a glitch. Blending from the drift it has at that moment with Vector2.Lerp gives a visible turn, and anyone who prefers the snap can set the duration to zero.

Take a gunner with waits of 2 and 1 seconds that is meant to fire twice. At present, after the second laser the routine closes, pauses 0.2 seconds, loads the 1 second wait and goes on to a third laser, then a fourth. With shotLimit at 2, the count is 1 after the first laser, so the same wait follows as before. After the second laser the count is 2, the limit is reached, and LoopLeave takes over instead of LoopWait.

For the turn, suppose the drift is (0, -1.5) and the leaving settings are at their defaults. At 0 seconds the blend gives (0, -1.5), at 0.25 seconds it is halfway at (0, 0.75), and from 0.5 seconds on the velocity is exactly (0, 3). Vertical speed passes through zero about a sixth of a second in, so the gunner slows, hangs for an instant and climbs away. The final assignment after the loop matters, since a frame step rarely lands exactly on the end of the turn.

A leaveTurnSec of zero or below never enters the blending loop, so the division by it cannot happen and the velocity is simply set. A negative shotLimit behaves like zero, which is friendlier than a gunner that leaves after one shot because of a slip. Comparing with greater-or-equal also covers a limit lowered while a laser is firing: the gunner leaves after that shot. A limit lowered during a wait still allows the shot that follows, which I accept, since the settings are meant to be given at spawn time.

With stopWhenShoot on, velocity is zeroed during the shot and the earlier value is kept in savedVelocity, to be put back once the laser is over. LoopLeave samples velocity when it begins, after the closing pause, so it starts from whatever drift the gunner has by then and needs no special case. Because it writes velocity every frame of the turn, a value assigned from outside in that half second is overwritten. Afterwards the property is free again.

Existing spawners should notice nothing. The stage code that fetches this component and assigns velocity goes on compiling and takes the same path, because a limit of 0 makes the new condition false and the old two statements run as before. The serialized references that scene setup fills in by name are untouched. The class comment does need correcting, since endless alternation becomes only the default.

Two points outside this class still have to be checked. LoopLeave is the first routine to finish without naming a successor, so the coroutine driver must accept being stepped with nothing left to run; a finished iterator just reports that it is done, so this is probably harmless. Also, a departing gunner is presumably removed once it is off screen, as a drifting one must be today, but I should confirm that this works at the top edge as well as the bottom. If it only handles the bottom, a sideways or downward leaveVelocity may be the safer choice for a stage.

A test should pin the default first: with no limit set, a third laser still follows the second after the usual wait. With a limit of 1, exactly one laser should appear and velocity should end equal to leaveVelocity. A case with leaveTurnSec at zero should reach that velocity without passing through intermediate values or producing a not-a-number. A last case with stopWhenShoot on should show the gunner still leaving after its final shot.

@@ -4,7 +4,9 @@
  * values a spawner sets before Start override them. Start hooks MissileHitable to choose hit or
  * misfire for each missile, and hooks EnemyBody damage to break the shield. Update steps mainLoop
  * and then starts whatever routine nextLoop holds. LoopWait and LoopShot each hand the other to
- * nextLoop, so they alternate indefinitely.
+ * nextLoop, so by default they alternate indefinitely. When shotLimit is set, LoopShot hands over
+ * to LoopLeave after the last allowed shot; LoopLeave turns the drift to leaveVelocity and hands
+ * over to nothing, so the gunner does not fire again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	[SerializeField] AudioClip seShieldBreak;
 	
 	float curWaitShotSec;
+	// Number of lasers fired so far, compared with shotLimit.
+	int firedCount;
     Spine.Unity.SkeletonAnimation sklAnim;
     IEnumerator nextLoop;
 	MissileHitable hitable;
@@ -43,6 +47,25 @@
         get;
         set;
     }
+    // Number of lasers to fire before leaving. Zero or less means no limit.
+    public int shotLimit {
+        get;
+        set;
+    }
+    // Drift taken up after the last allowed shot. Unused while there is no limit.
+    public Vector2 leaveVelocity {
+        get;
+        set;
+    }
+    // Seconds taken to turn from the current drift to leaveVelocity. Zero or less switches at
+    // once.
+    public float leaveTurnSec {
+        get;
+        set;
+    }
+    bool isShotLimitReached {
+        get { return shotLimit > 0 && firedCount >= shotLimit; }
+    }
 	//===============================================
 	void Awake()
 	{
@@ -51,6 +74,10 @@
 		stopWhenShoot = false;
 		waitSec1st = 2f;
 		waitSec2nd = 1f;
+		// No limit by default, so the leave settings only matter once a spawner sets shotLimit.
+		shotLimit = 0;
+		leaveVelocity = Vector2.up * 3f;
+		leaveTurnSec = 0.5f;
 	}
 	//-----------------------------------------------
 	void Start()
@@ -133,6 +160,8 @@
 			velocity = Vector2.zero;
 		}
 		var go = InstantiateGameObjectAsChild(pfbLaserLong);
+		// A shot counts from the moment its laser exists.
+		firedCount++;
 		// The laser is attached as a child, shrunk to 0.8 in x and placed 0.4 below the enemy's
 		// origin.
 		GdTransform.SetScaleX(go.transform, 0.8f);
@@ -151,8 +180,34 @@
 		}
 		sklAnim.state.SetAnimation(1, "close", true);
 		yield return 0.2f;
-		curWaitShotSec = waitSec2nd;
-		nextLoop = LoopWait();
+		if (isShotLimitReached)
+        {
+			// The laser is gone and the gunner is closed again, so it can leave without another
+			// wait.
+			nextLoop = LoopLeave();
+		}
+		else
+        {
+			curWaitShotSec = waitSec2nd;
+			nextLoop = LoopWait();
+		}
+	}
+	//-----------------------------------------------
+	IEnumerator LoopLeave()
+	{
+		// Blends from the drift held at this moment, so the gunner turns away instead of
+		// flipping direction within one frame.
+		Vector2 startVelocity = velocity;
+		float elapsedSec = 0f;
+		while (elapsedSec < leaveTurnSec)
+        {
+			velocity = Vector2.Lerp(startVelocity, leaveVelocity, elapsedSec / leaveTurnSec);
+			yield return null;
+			elapsedSec += Time.deltaTime;
+		}
+		// The last step rarely lands exactly on leaveTurnSec, so the final drift is set here.
+		// nextLoop stays empty: nothing follows leaving.
+		velocity = leaveVelocity;
 	}
 	//===============================================
 }
